When a scene run goes wrong, the output gives little to go on. A wait that never reaches its condition gives up after 200 frames without a word. The run then carries on and prints whatever state it finds, or fails on a later step with a bare exception, such as indexing a ring item or list button that never arrived.

Every wait that runs out should be reported with where it was waiting and how long it ran. A run should end with a short account of its waits, including when it stops on an exception. A thumbnail that never loaded should be reported rather than crash the listing.

Today `RunUntil` loops up to 200 frames, checks the condition once more and returns the result. Nothing else happens. `Gaze` passes that result back, but its own comment admits the callers ignore it and that "a timeout only shows up in the printed state". Every runner in this program calls `RunUntil` or `Gaze` without looking at the return value. So a step that never happened looks like one that happened with odd values. Only someone who already knows what the print should say can tell the two apart.

The worse case is when a later step depends on the wait. In `RunMenu360`, suppose the server never delivers an entry. The ring wait runs all 200 frames, the ring is printed with just the inspector stream, and then `kItems[1]` throws. `RunStreams` indexes `StreamButtons(...)[0]` right after its waits, and the same thing happens there. The exception leaves `Main` through the using block with no hint that a wait timed out first.

The thumbnail listing in `RunVideoList` has a similar gap. The wait before it asks for every row's `RawImage` to have a texture. If that wait times out, the loop that prints `kImage.texture.name` dereferences a null texture.

I want each wait to say where it is. I could add a description string to every call site, but that touches every wait in four runners. The tests would also stay anonymous unless they were edited too. Instead I use `CallerMemberName` and `CallerLineNumber` as optional parameters on `RunUntil` and `Gaze`. The compiler fills them in, so existing calls keep compiling. The test calls that pass only a lambda get their own method name and line for free. The only new import is `System.Runtime.CompilerServices`, which is part of the standard library.

`Gaze` must not report the line inside `Gaze` itself, so it cannot simply forward to `RunUntil`. I move the loop into a private core that takes a ready-made place string. `RunUntil` builds that string as "member line N". `Gaze` adds the gazed object's name in front, through `p_kItem.gameObject.name`, because a gaze that fails is easier to read as "gaze at the play item". Gaze's frame step stays at the 0.1 s that `RunUntil` used as its default.

The loop itself does not change: the same bound of 200 frames, the same `Engine.Frame(p_fDeltaTime)` and 10 ms sleep, and the same final re-check. I only keep the frame counter outside the for statement so the report can use it.

On a timeout the core prints a line with the frame count and the game time it covered. It also records the place in a static list.

For waits that succeed, I keep the longest one and where it was. A wait that needs 180 of its 200 frames is a warning sign even when it passes. Ties keep the first wait, and the first successful wait always sets the record, even at zero frames. That way the summary never says "took 0 frames at" an empty place.

`Main` clears this state right after `Engine.Reset()`. It wraps the runner call in a try. The catch prints the scene name, the exception type and its message, then rethrows with `throw;`. The exception, its stack trace and the way the process ends all stay as they are. A finally block prints the summary in both cases.

I considered a nonzero return code for timeouts, but that would change what `Main` returns today. Nothing asked for that, so it stays 0 on a normal return.

Here is the example from before. The server file has no entries and I run menu360. Today the output is the server line, one "ring:" line for the inspector stream, and then an unhandled ArgumentOutOfRangeException.

With the new lines, the same run prints "timed out after 200 frames (20.0 s of game time) waiting at RunMenu360 line N". The "ring:" line follows, then "menu360 stopped by ArgumentOutOfRangeException: …", then "menu360: 1 of 1 waits timed out (RunMenu360 line N)". After that the exception propagates as before. The 20.0 comes from 200 × 0.1f formatted with F1.

In a healthy run nothing changes until the end, which gains a single line. It reads "menu360: all K waits met, the longest met wait took M frames at …".

For the thumbnails I print "missing" in place of the name when the texture is null. Rows that did load print exactly as before. A timeout in that wait is already reported by the new code, so the listing only needs to stop crashing.

The state is static, so the tests that call `RunUntil` and `Gaze` directly will add to the list across tests. That is harmless. Only `Main` prints the summary, and it clears the list first. Their assertions see the same return values as today. The extra "timed out" line in test output when an assertion fails is useful there too.

Some comments need fixing. The comment in `Gaze` about timeouts only showing in the printed state becomes false, so I rewrite it. The summary on `RunUntil` gets a note that timeouts are printed and recorded. The file header gains a sentence saying that waits which run out are reported and that `Main` ends with a summary.

A test should pin down a few things. A condition that never holds returns false, and the timeout record names the calling test method. A condition that already holds returns true without running a frame. A condition that turns true on the last check still counts as met, not as a timeout.

@@ -5,11 +5,13 @@
  * frames with RunUntil, Gaze and Click and prints what it observes. Work finished on the server's
  * background thread only shows up after frames have passed, so runners wait on a condition rather
  * than a fixed number of frames. Steps within one run depend on earlier ones, such as opening the
- * info panel before gazing at Back.
+ * info panel before gazing at Back. A wait that runs out is printed with the place it was called
+ * from, and Main ends each run with a summary of its waits, also when the runner throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +50,22 @@
         {
             Print("content server on " + kServer.Address + " with " + kContent);
             Engine.Reset();
-            kRuns[kScene](kServer.Address);
+            ResetWaits();
+            try
+            {
+                kRuns[kScene](kServer.Address);
+            }
+            catch (Exception kError)
+            {
+                // A runner usually throws after a wait has run out, for example when it indexes an
+                // item that never arrived, so the summary below names the waits that led to it.
+                Print(kScene + " stopped by " + kError.GetType().Name + ": " + kError.Message);
+                throw;
+            }
+            finally
+            {
+                PrintWaits(kScene);
+            }
         }
         return 0;
     }
@@ -56,24 +73,70 @@
     public static void Print(string p_kLine)
     {
         Console.WriteLine(">> " + p_kLine);
+    }
+
+    // Waits that ran out since the last ResetWaits, each as the place it was called from, and the
+    // longest wait that was met, so the summary shows how close a run came to the limit.
+    private static readonly List<string> m_kTimeouts = new List<string>();
+    private static int m_iWaits;
+    private static int m_iSlowestFrames;
+    private static string m_kSlowestWait = "";
+
+    private static void ResetWaits()
+    {
+        m_kTimeouts.Clear();
+        m_iWaits = 0;
+        m_iSlowestFrames = 0;
+        m_kSlowestWait = "";
+    }
+
+    private static void PrintWaits(string p_kScene)
+    {
+        // The longest met wait is left out when no wait was met.
+        string kSlowest = m_kSlowestWait == "" ? "" : ", the longest met wait took " + m_iSlowestFrames + " frames at " + m_kSlowestWait;
+        if (m_kTimeouts.Count == 0)
+        {
+            Print(p_kScene + ": all " + m_iWaits + " waits met" + kSlowest);
+            return;
+        }
+        Print(p_kScene + ": " + m_kTimeouts.Count + " of " + m_iWaits + " waits timed out (" + string.Join("; ", m_kTimeouts) + ")" + kSlowest);
     }
 
     /// <summary>
     /// Runs frames until the condition holds, giving background requests time; false after 200 frames.
+    /// A timeout is printed and recorded with the calling member and line.
     /// </summary>
-    public static bool RunUntil(Func<bool> p_kCondition, float p_fDeltaTime = 0.1f)
+    public static bool RunUntil(Func<bool> p_kCondition, float p_fDeltaTime = 0.1f, [CallerMemberName] string p_kCaller = "", [CallerLineNumber] int p_iLine = 0)
+    {
+        return Wait(p_kCondition, p_fDeltaTime, p_kCaller + " line " + p_iLine);
+    }
+
+    private static bool Wait(Func<bool> p_kCondition, float p_fDeltaTime, string p_kWhere)
     {
         // The condition is checked before each frame, so nothing runs if it already holds. At most
         // 200 frames of 0.1 s give 20 s of game time. The 10 ms sleeps give up to about 2 s of
         // real time for the server thread to answer.
-        for (int i = 0; i < 200 && !p_kCondition(); i++)
+        int iFrames = 0;
+        for (; iFrames < 200 && !p_kCondition(); iFrames++)
         {
             Engine.Frame(p_fDeltaTime);
             Thread.Sleep(10);
         }
         // The condition is checked once more, so a condition that turns true on the 200th frame
         // still returns true.
-        return p_kCondition();
+        bool bDone = p_kCondition();
+        m_iWaits++;
+        if (!bDone)
+        {
+            Print("timed out after " + iFrames + " frames (" + (iFrames * p_fDeltaTime).ToString("F1") + " s of game time) waiting at " + p_kWhere);
+            m_kTimeouts.Add(p_kWhere);
+        }
+        else if (iFrames > m_iSlowestFrames || m_kSlowestWait == "")
+        {
+            m_iSlowestFrames = iFrames;
+            m_kSlowestWait = p_kWhere;
+        }
+        return bDone;
     }
 
     public static void LookAt(Camera p_kCamera, Vector3 p_kTarget)
@@ -92,11 +155,13 @@
     }
 
     // Gazes at the item until the condition holds, then looks at an empty part of the sphere.
-    public static bool Gaze(Scenes.Menu360Scene p_kScene, Component p_kItem, Func<bool> p_kCondition)
-    {
-        // Callers ignore the result; a timeout only shows up in the printed state.
+    public static bool Gaze(Scenes.Menu360Scene p_kScene, Component p_kItem, Func<bool> p_kCondition, [CallerMemberName] string p_kCaller = "", [CallerLineNumber] int p_iLine = 0)
+    {
+        // The runners ignore the result; a timeout is printed and recorded under the gazed
+        // object's name and the calling line, so it is reported even when the printed state looks
+        // plausible.
         LookAt(p_kScene.m_kCamera, p_kItem.transform.position);
-        bool bDone = RunUntil(p_kCondition);
+        bool bDone = Wait(p_kCondition, 0.1f, "gaze at " + p_kItem.gameObject.name + " in " + p_kCaller + " line " + p_iLine);
         // From the origin, (-10, 0, 0) points away from the quick items and the detail items. The
         // frame after it lets the gaze leave the item before the next step.
         LookAt(p_kScene.m_kCamera, new Vector3(-10, 0, 0));
@@ -216,7 +281,8 @@
         RunUntil(() => kScene.m_kContent.GetComponentsInRows().All(kImage => kImage.texture != null));
         foreach (RawImage kImage in kScene.m_kContent.GetComponentsInRows())
         {
-            Print("thumbnail " + kImage.texture.name);
+            // After a timed-out wait a row can still lack its texture; it is listed as missing.
+            Print("thumbnail " + (kImage.texture != null ? kImage.texture.name : "missing"));
         }
 
         // The first 360 row follows the demo row, the first plane row the header.
